When the pcpolizand query or one of its reads fails, the select page stops mid-table and leaves cursor 0 and the connections open. The user gets a broken page with no explanation. The page should say the list could not be loaded and still close properly.

Today webExecute writes the page head and the table header, then calls pr_default.execute(0, …) and loops on getStatus(0) != 101 with readNext. Only after the loop does it call pr_default.close(0), write the closing table, body and html tags, and call cleanup(). Nothing guards that sequence. If the SELECT fails, for example because the table is missing or the connection drops, or a readNext throws partway, the exception leaves webExecute straight away. The browser gets a header row, perhaps a few data rows, and no closing tags. The user is told nothing, and close(0) and CloseConnections never run.

I want the failure to become a readable message inside the page, with the resources still released. I wrap execute and the read loop in try/catch/finally. The catch writes one row spanning the four columns (id GRIDERROR) in Spanish, to match the lang="es" page. The finally calls pr_default.close(0). After that the existing tail runs as before: it closes the table, body and html and calls cleanup(). I deliberately do not write the exception text into the HTML. A generic message is enough for the user and keeps internal details off the page. A bare try/finally would release the cursor but still leave the page truncated and silent, so the catch is what actually improves the message.

Rows already written before a mid-loop failure stay on the page, and the error row follows them, so the user can see the list is incomplete. On the normal path nothing changes. With three rows the output is identical markup and close(0) still runs once after the loop. The header comment says cleanup closes the connections at the end, so I extend it to describe the failure path.

For example, if execute throws today, the response ends after the header row with no closing tags. With the new lines it ends with the header row, the GRIDERROR row, and "</table></body></html>". A test should pin that the error row appears and that the document still closes when the provider throws. It should also check that a normal run shows no GRIDERROR row.

@@ -3,7 +3,8 @@
  * contracting party name. Each row carries a form that posts its key back to pcpolizand.aspx.
  * webExecute calls initialize first, which creates the one-element arrays and registers them as
  * the buffers of cursor 0. Each readNext then refreshes those arrays in place before the loop
- * writes the row, and cleanup closes the connections at the end.
+ * writes the row, and cleanup closes the connections at the end. If the query or a read fails,
+ * the table ends with a message row instead of breaking off, and cursor 0 is still closed.
  */
 using System;
 using System.Web;
@@ -41,18 +42,29 @@
          context.WriteHtmlTextNl( "<h1 id=\"TITLE\">"+Form.Caption+"</h1>") ;
          context.WriteHtmlTextNl( "<table id=\"GRID\"><tr><th>PCPoliza NDId</th><th>NDPoliza Numero</th><th>NDContratante Nombre Completo</th><th></th></tr>") ;
          /* Using cursor H00012 */
-         pr_default.execute(0, new Object[] {});
-         // Status 101 means no further row. execute already loads the first row into the buffers,
-         // so the body runs before the first readNext.
-         while ( pr_default.getStatus(0) != 101 )
+         try
          {
-            // The text columns are HTML-encoded. LTrimStr formats the key with 10 digits and no
-            // decimals and trims the left padding, so key 42 prints as 42 in both the cell and the
-            // hidden PCPOLIZANDID field.
-            context.WriteHtmlTextNl( "<tr><td>"+StringUtil.LTrimStr( H00012_A62PCPolizaNDId[0], 10, 0)+"</td><td>"+HttpUtility.HtmlEncode( H00012_A66NDPolizaNumero[0])+"</td><td>"+HttpUtility.HtmlEncode( H00012_A69NDContratanteNombreCompleto[0])+"</td><td><form method=\"post\" action=\"pcpolizand.aspx\"><input type=\"hidden\" name=\"PCPOLIZANDID\" value=\""+StringUtil.LTrimStr( H00012_A62PCPolizaNDId[0], 10, 0)+"\"><input type=\"hidden\" name=\"Mode\" value=\"INS\"><button type=\"submit\" name=\"_EventName\" value=\"ELSCR.\">Select</button></form></td></tr>") ;
-            pr_default.readNext(0);
+            pr_default.execute(0, new Object[] {});
+            // Status 101 means no further row. execute already loads the first row into the buffers,
+            // so the body runs before the first readNext.
+            while ( pr_default.getStatus(0) != 101 )
+            {
+               // The text columns are HTML-encoded. LTrimStr formats the key with 10 digits and no
+               // decimals and trims the left padding, so key 42 prints as 42 in both the cell and the
+               // hidden PCPOLIZANDID field.
+               context.WriteHtmlTextNl( "<tr><td>"+StringUtil.LTrimStr( H00012_A62PCPolizaNDId[0], 10, 0)+"</td><td>"+HttpUtility.HtmlEncode( H00012_A66NDPolizaNumero[0])+"</td><td>"+HttpUtility.HtmlEncode( H00012_A69NDContratanteNombreCompleto[0])+"</td><td><form method=\"post\" action=\"pcpolizand.aspx\"><input type=\"hidden\" name=\"PCPOLIZANDID\" value=\""+StringUtil.LTrimStr( H00012_A62PCPolizaNDId[0], 10, 0)+"\"><input type=\"hidden\" name=\"Mode\" value=\"INS\"><button type=\"submit\" name=\"_EventName\" value=\"ELSCR.\">Select</button></form></td></tr>") ;
+               pr_default.readNext(0);
+            }
          }
-         pr_default.close(0);
+         catch ( Exception )
+         {
+            // Rows already written stay; the message row follows them and the table is still closed below.
+            context.WriteHtmlTextNl( "<tr><td colspan=\"4\" id=\"GRIDERROR\">No se pudo cargar la lista de pólizas. Intente de nuevo más tarde.</td></tr>") ;
+         }
+         finally
+         {
+            pr_default.close(0);
+         }
          context.WriteHtmlTextNl( "</table></body></html>") ;
          cleanup( ) ;
       }
